A switch can start a looping animation but can never stop it when that animation is the first one linked to it. Once the loop runs, the switch goes dead and the interact prompt is gone. In the other direction, a linked one-shot or back-then-forth animation that is not first in the level can be disturbed halfway through by another press. Pressing again should stop a running loop. The switch should stay inactive, with no prompt, while any linked non-looping animation is playing, whatever the level order. One press, even if held, should act only once.

The switch promises in its header that looping animations are toggled, and the comment beside the looping branch says the same: each press flips such an animation between running and stopped. The gate in front of that branch works against the promise. Before anything else happens on a y collision, the code looks for the first animation with a matching controlID, and if that one is running it sets cancel. Everything after that, the prompt and the press handling alike, sits under the check that cancel is false.

For a switch linked to a single loop this means the animation can be turned on and never off. Take controlID 3 and one linked animation with looping true and running false. The first press finds it idle, so cancel stays false and the flip makes running true. On the next colliding update the same animation is found running, cancel becomes true, and neither the prompt nor the press is reached. The switch is dead from then on unless something else stops the loop.

The second fault is in the break. The scan stops at the first match whether or not it is running, so only that one has a say. Suppose two non-looping animations share controlID 3, both with killAfter set, the first idle and the second running at frame 12. The scan sees the idle one, breaks, and leaves cancel false. The press loop then acts on every match, and by the header's description a killAfter animation goes back to frame 0. The second one therefore jumps from 12 to 0 in the middle of playing.

A back-then-forth animation in the same position suffers differently. The header says it is set ponging when it is not at frame 0, which makes sense for one resting at its far end. For one caught on the way there it probably turns it around early. Which of these a player meets depends only on the order of objects in the level, and a level designer has no reason to think about that.

Both faults come from one question being asked wrongly. The gate ought to ask whether any linked animation must be left to finish, and that is true exactly when a match is running and not looping. A loop has no finish to wait for, so its running state is no reason to refuse a press; it is the very state in which a press is most wanted. So LinkedAnimationBusy walks all the matches and returns true on the first that is running with looping false.

I considered merely adding a looping test inside the existing scan and keeping the break. That would revive the toggle but leave the order dependence, since an idle first match would still hide a running second one. Removing the break alone has the opposite effect and makes the loop problem worse, because any running loop in the group would then block the switch. The two conditions have to change together, and a named method states the rule more clearly than a flag set several levels deep.

Another option is to skip only the busy animations and let the press act on the rest. I decide against it because the switch drives its animations as a group. If one of two doors restarts while the other is still moving, they drift apart, and the header already describes the switch as doing nothing while it waits. The consequence is that in a mixed group a running loop can be stopped only once the non-looping members are done. That is a short wait, and it is predictable.

Opening the gate to running loops takes away a protection that the old check gave by accident. Once a press had started the first animation, any further collision call found it running and was refused. With loops exempt, a second y collision call in the same update would flip the loop straight back, and the press would seem to do nothing. The same would happen on every update if PressedInteract reports true for as long as the button is held. Its name suggests it reports only a fresh press, but that still has to be checked, and I would rather not depend on it.

So the switch remembers that it has acted. pressHandled becomes true when a press is taken, and the press condition requires it to be false. Update, which has had nothing to do until now, clears it once PressedInteract no longer reports a press. If Update runs before collisions, the flag is still set during any repeated call in the same update and is cleared on the next one. If it runs afterwards, it sees the press still reported, leaves the flag alone, and clears it an update later. Either order gives one action per press.

This does rely on the level calling Update on its switches, which is probably so, given that the method is an override of the common object interface. It is worth confirming, because a switch that never received Update would accept only one press. Clearing the flag within the collision code instead would leave it set if the player walked away while still holding the button, so Update is the better home.

Going back to the first example with the new lines: the loop with controlID 3 is running, LinkedAnimationBusy skips it because looping is true and returns false, the prompt is set to general, and a fresh press flips running to false. In the second example the idle animation does not end the search, the one at frame 12 is running without looping, and the method returns true. The prompt is not set, the press is not taken, and the frame stays where the animation itself has put it.

I keep flipping each loop on its own rather than forcing the whole group into one state. Two loops that start in opposite states then swap over on each press, which a level may well want, and the existing flip already works that way. It deserves a sentence in the comment now that repeated presses really get through. I also keep the match by exact type name, so the set of objects the switch reacts to does not widen.

Callers should need no adjustment. The level loader sets controlID from the saved value, the editor writes it back out, and the object table constructs the switch from a position; all three remain as they are. The new flag is private and is play state only, so it has no place in a saved level. The header comment does have to change, since it says the switch does nothing while the first matching animation is running.

A test should pin down a single loop going on and then off over two separate presses, with the prompt offered while it runs. It should also cover an idle first match with a running non-looping second one, in both list orders, expecting no prompt and an untouched Frame. A third case should call onCollision with "y" twice during one press and expect a single flip, then let Update see the button released and expect the next press to flip the loop again.

@@ -2,8 +2,9 @@
  * Acts as an invisible switch for TriggeredAnimation objects that share its controlID. When the
  * player collides on the y axis and presses interact, every matching animation is driven by its
  * mode. Looping ones are toggled, back-then-forth ones start and are set ponging when not at frame
- * 0, and the rest start, going back to frame 0 when killAfter is set. It does nothing while the
- * first matching animation is running. It is drawn only as an orange square.
+ * 0, and the rest start, going back to frame 0 when killAfter is set. It does nothing while any
+ * matching animation that does not loop is running. A running loop never blocks it, so the loop can
+ * be switched off again. Each press counts once. It is drawn only as an orange square.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +19,12 @@
         /// </summary>
         public int controlID;
 
+        /// <summary>
+        /// True from the moment a press has been acted on until interact is no longer reported as
+        /// pressed, so that one press cannot flip a looping animation twice.
+        /// </summary>
+        private bool pressHandled = false;
+
         public TriggeredAnimationSwitch(Vector2 position)
         {
             Name = "triggeredAnimationSwitch";
@@ -27,39 +34,45 @@
             Sprite = Game1.content.Load<Texture2D>("Sprites/square");
         }
 
+        /// <summary>
+        /// True while any linked animation that does not loop is running. A press would disturb it
+        /// part way through, so the switch waits for it to finish. Looping animations are left out
+        /// because the next press is what stops them.
+        /// </summary>
+        private bool LinkedAnimationBusy()
+        {
+            for (int i = 0; i < Game1.CurrentLevel.LevelObjects.Count; i++)
+            {
+                // Types are matched by exact type name.
+                if (Game1.CurrentLevel.LevelObjects[i].GetType().Name == "TriggeredAnimation")
+                {
+                    TriggeredAnimation animation = (TriggeredAnimation)Game1.CurrentLevel.LevelObjects[i];
+                    if (animation.controlID == controlID && animation.running && !animation.looping)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         public override void onCollision(string xy)
         {
             // Collisions reported on the x axis are ignored.
             if(xy == "y")
             {
-                //if the first linked animation is running, cancel
-                bool cancel = false;
-                // Types are matched by exact type name. The break stops at the first matching
-                // animation, so only that one can cancel the press even if later matches are
-                // running.
-                for (int i = 0; i < Game1.CurrentLevel.LevelObjects.Count; i++)
-                {
-                    if (Game1.CurrentLevel.LevelObjects[i].GetType().Name == "TriggeredAnimation")
-                    {
-                        if (((TriggeredAnimation)Game1.CurrentLevel.LevelObjects[i]).controlID == controlID)
-                        {
-                            if (((TriggeredAnimation)Game1.CurrentLevel.LevelObjects[i]).running)
-                            {
-                                cancel = true;
-                            }
-                            break;
-                        }
-                    }
-                }
-
-                if (!cancel)
+                // A running loop does not count as busy, so the prompt stays up and the loop can be
+                // stopped.
+                if (!LinkedAnimationBusy())
                 {
                     // Sets the general interact prompt on every colliding update, not only when
                     // the button is pressed.
                     Game1.player.canInteract = Player.InteractOptions.general;
-                    if (Input.PressedInteract())
+                    if (Input.PressedInteract() && !pressHandled)
                     {
-                        // Unlike the check above, this loop acts on every matching animation.
+                        // Further collisions during the same press are ignored.
+                        pressHandled = true;
+                        // Like the busy check, this loop covers every matching animation.
                         for (int i = 0; i < Game1.CurrentLevel.LevelObjects.Count; i++)
                         {
                             if (Game1.CurrentLevel.LevelObjects[i].GetType().Name == "TriggeredAnimation")
@@ -67,7 +80,8 @@
                                 if (((TriggeredAnimation)Game1.CurrentLevel.LevelObjects[i]).controlID == controlID)
                                 {
                                     // Each press flips a looping animation between running and
-                                    // stopped.
+                                    // stopped. Each one is flipped on its own, so two that start
+                                    // in opposite states swap over.
                                     if (((TriggeredAnimation)Game1.CurrentLevel.LevelObjects[i]).looping) //if it's a looping anim, then toggle on/off
                                     {
                                         if (((TriggeredAnimation)Game1.CurrentLevel.LevelObjects[i]).running)
@@ -109,6 +123,11 @@
 
         public override void Update(GameTime gameTime)
         {
+            // The next press counts only once the current one is over.
+            if (pressHandled && !Input.PressedInteract())
+            {
+                pressHandled = false;
+            }
         
         }
 
